The before-breadcrumb closure that SetBeforeBreadcrumb uses is the only callback closure in SentryOptions that gives no access to its captured delegate. Its field handle is resolved at class initialisation, but nothing reads or writes that field. The other closures let managed code inspect or replace the captured callback, and this one should too, so breadcrumb callbacks can be checked and set up the same way.

The closure types for the before-send, before-send-transaction and before-breadcrumb callbacks mostly share one shape. There is a static constructor that resolves the nested class and caches handles, a default constructor that runs the native constructor, a lambda wrapper, a pointer constructor, and a property over the captured delegate. That property reads the field at `IL2CPP.il2cpp_field_get_offset` of the cached handle and writes it through `il2cpp_gc_wbarrier_set_field`. `__c__DisplayClass156_0` breaks the pattern. Its static constructor resolves `NativeFieldInfoPtr_beforeBreadcrumb` by name, but the class ends right after its pointer constructor. Nothing uses that handle. A caller holding this closure can run `_SetBeforeBreadcrumb_b__0`, but cannot see or change which delegate the lambda will call.

I will give it a `beforeBreadcrumb` property typed `Il2CppSystem.Func<Breadcrumb, Breadcrumb>`. The name matches the native field name, just as `beforeSendTransaction` does on `__c__DisplayClass148_0`. The type matches the breadcrumb delegate that `__c__DisplayClass154_0.value` already exposes. I am copying the getter and setter bodies from the sibling closures rather than writing a shared helper. Each closure has its own private static handle, and every other closure spells the access out inline in the same way. A helper used by one class only would stand out and add nothing. The write must go through the write barrier, like the others, because a raw store into native object memory would not be tracked by the collector. The class is also, like `__c__DisplayClass140_0`, a closure without a summary. I will add one that names the captured field and the new property, so the header's claim that the wrappers read and write their captured delegate field holds for this closure too.

Some examples. Suppose a closure is made with the parameterless constructor. Today there is no way to ask it for its delegate. With the new property, reading `beforeBreadcrumb` reads the pointer at the field offset. The native constructor probably leaves that field empty, so the stored pointer is 0 and the getter returns null. Now suppose a caller assigns a `Func<Breadcrumb, Breadcrumb>`. The setter stores that object's pointer through the barrier, and a later read returns `Il2CppObjectPool.Get` over the same non-zero pointer. Assigning null stores whatever `Il2CppObjectBaseToPtr` yields for null, which should be 0. That reads back as null, the same as the sibling properties.

Nothing else changes. The lambda wrapper, both constructors and the static constructor stay as they are. No existing caller uses a member of this name, so what they pass and get today is unaffected. The class is declared partial, so I still need to check that no other part of it declares a member with the same name.

A test should build a closure with the parameterless constructor and check that the property reads null. It should then assign a delegate and check that it reads back as a wrapper over the same native pointer. Ideally it should also run `_SetBeforeBreadcrumb_b__0` and check that the assigned delegate is the one that runs, for example by returning null for a dropped breadcrumb.

@@ -361,6 +361,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closure whose captured field is named beforeBreadcrumb. Its lambda is reached through
+		/// _SetBeforeBreadcrumb_b__0, and the captured delegate is exposed as beforeBreadcrumb.
+		/// </summary>
 		[ObfuscatedName("Sentry.SentryOptions+<>c__DisplayClass156_0")]
 		public sealed partial class __c__DisplayClass156_0 : Il2CppSystem.Object
 		{
@@ -426,6 +430,25 @@
 				: base(pointer)
 			{
 			}
+
+			/// <summary>
+			/// The breadcrumb delegate captured by the closure, read at its native field offset and
+			/// written through the GC write barrier like the other closures' captured fields.
+			/// </summary>
+			public unsafe Il2CppSystem.Func<Breadcrumb, Breadcrumb> beforeBreadcrumb
+			{
+				get
+				{
+					IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass156_0.NativeFieldInfoPtr_beforeBreadcrumb);
+					IntPtr valuePtr = *(IntPtr*)(void*)fieldAddress;
+					return (valuePtr == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<Breadcrumb, Breadcrumb>>(valuePtr);
+				}
+				set
+				{
+					IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass156_0.NativeFieldInfoPtr_beforeBreadcrumb), IL2CPP.Il2CppObjectBaseToPtr(value));
+				}
+			}
 		}
 	}
 }
